Applying a material setting group overwrites float and color shader values, and nothing keeps what was there before. Going back to the earlier look means authoring a second group that repeats every original value by hand, and that copy goes stale whenever a material changes.

It should be possible to undo an applied group, a single setting or a single parameter by calling Revert on it, which puts back the values the materials had before it was first applied. Applying repeatedly must not lose those values, and the result of Apply itself must stay as it is.

Today Apply is a one-way street. A group walks its settings, a setting walks its parameters for each material, and a parameter ends in material.SetFloat or material.SetColor. At that point the old value is simply gone: nothing reads it first, and none of the three classes offers a way back. For a look that is only meant to last a while, that is the awkward half of the job left to whoever authors the data.

The workaround is a group that spells out the original values. CharacterMaterialHandler starts its list with a group named "Default", which is probably used in just that way. It works, but each property touched by any other group has to be repeated there with the right number, and if someone later tunes the material asset, the copied number silently wins over it. The material itself already knows the right value just before we write, so that is where I want to take it from.

The first question is where the remembered values live. A setting could keep them, but it does not know whether a parameter really writes to a given material, because the parameter decides that by name. The setting would need that decision repeated or exposed. The parameter sits at the exact point of the write, after its own filtering, and it knows m_Id and m_Type. So I let each MaterialParameter remember what it overwrote, and let the setting and the group only pass Revert down.

One parameter can write to several materials, since the setting hands it every material on the renderer and two of them may share a name. A single remembered value is therefore not enough. I key the values by material, with one dictionary for floats and one for colors, which avoids a wrapper type that carries both. These are runtime state, so they are private and marked NonSerialized; nothing new appears in the inspector or in saved scenes and prefabs.

Repeated application is the case most likely to go wrong. If Apply recorded on every call, a second Apply would record the value the first one wrote, and Revert would do nothing useful. So a value is recorded only if that material has no entry yet, and Revert clears the entries so that the next Apply starts from whatever is on the material then. Take a material whose _Glow is 0.2 and a parameter that sets it to 1. Under the present lines, calling Apply twice leaves 1, and 0.2 cannot be recovered. Under the new ones the two calls also leave 1, the dictionary holds 0.2 from the first call only, and Revert writes 0.2.

Order matters as well. Two settings in a group can write the same property, and because the group loops in list order the later one wins. Say _Glow is 0, the first setting writes 0.5 and the second writes 1. The first remembers 0 and the second remembers 0.5. Undoing in list order would write 0 and then 0.5, which is wrong. Undoing from the end writes 0.5 and then 0, which is right. The same holds for two parameters inside one setting, so both Revert loops run backwards by index.

This stacking has a consequence for callers. If two different groups touch the same property, they have to be reverted in the opposite order to how they were applied, just like the settings inside one group. I do not try to solve that across groups, because a group knows nothing of its siblings, and coordinating them belongs to whoever holds the list. The same caution applies to other code that changes a property between Apply and Revert: the remembered value is put back regardless.

A shader may not have the property at all. Reading it with GetFloat or GetColor would then give a meaningless value and probably a console error that Apply does not cause by reading today. I check material.HasProperty before reading and skip only the recording when it is missing. The SetFloat and SetColor calls still run unconditionally, so what Apply does to the material does not change in any case.

Materials can also be destroyed while an entry is held. Unity's comparison makes such an object equal to null, so Revert tests the key and skips it instead of touching a dead material. Revert works from the stored materials and never asks the renderer, so it also copes with a setting whose renderer has gone or been given other materials. The price is that a parameter holds references to the materials it wrote until Revert is called. With renderer instances that is a handful of objects, which I accept.

There is one limit to admit. Revert uses the current m_Id, so changing the id of a parameter in the inspector between Apply and Revert sends the old value to the new property. Storing the id with every entry would cover it, but it costs more structure than such a live tweak deserves. Changing m_Type in between is harmless, since Revert goes through both dictionaries whatever the type is.

For existing callers nothing has to move. CharacterMaterialHandler calls group.Apply() and constructs groups by name, and both keep their form and their effect on the materials. Revert before any Apply finds empty dictionaries and does nothing, so callers need no flag of their own. The opening comment describes how the three classes work together, so it should say that the overwritten values are kept and can be restored.

Tests should pin a few things: a float and a color come back after Apply then Revert; two Apply calls followed by one Revert still give the first value; two settings writing the same property revert to the value before both; a second Revert leaves a value set by hand in the meantime alone; and a parameter naming a property the shader lacks stores nothing. A test where one parameter matches two materials with different starting values is worth having too, because it is the reason the values are keyed by material.

@@ -3,6 +3,8 @@
  * filtered by material name. MaterialSettingGroup.Apply runs each MaterialSetting. Each setting
  * applies every one of its parameters to every material on its renderer, and each
  * MaterialParameter then decides by name whether that material is its target.
+ * A parameter remembers the values it overwrites, and Revert on a group, setting or parameter
+ * writes them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the values the materials had before Apply. Parameters are undone last to
+        /// first, because a later one may have remembered a value written by an earlier one.
+        /// </summary>
+        public void Revert()
+        {
+            for (var i = m_Parameters.Count - 1; i >= 0; i--)
+            {
+                m_Parameters[i].Revert();
+            }
+        }
     }
 
     [System.Serializable]
@@ -51,6 +65,13 @@
         public float m_FloatValue;
         public Color m_ColorValue = Color.white;
         public int m_IntValue;
+
+        // Values each material had before the first Apply since the last Revert. Runtime state
+        // only, never saved with the settings.
+        [System.NonSerialized]
+        private readonly Dictionary<Material, float> m_OriginalFloats = new Dictionary<Material, float>();
+        [System.NonSerialized]
+        private readonly Dictionary<Material, Color> m_OriginalColors = new Dictionary<Material, Color>();
 
         public Material Apply(Material material)
         {
@@ -75,13 +96,47 @@
             switch (m_Type)
             {
                 case ParameterType.Float:
+                    // Only the first Apply records, so repeated calls keep the true original.
+                    if (!m_OriginalFloats.ContainsKey(material) && material.HasProperty(m_Id))
+                    {
+                        m_OriginalFloats.Add(material, material.GetFloat(m_Id));
+                    }
                     material.SetFloat(m_Id, m_FloatValue);
                     break;
                 case ParameterType.Color:
+                    if (!m_OriginalColors.ContainsKey(material) && material.HasProperty(m_Id))
+                    {
+                        m_OriginalColors.Add(material, material.GetColor(m_Id));
+                    }
                     material.SetColor(m_Id, m_ColorValue);
                     break;
             }
             return material;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to every material this parameter changed, then
+        /// forgets them. Does nothing if Apply has not changed anything since the last Revert.
+        /// </summary>
+        public void Revert()
+        {
+            // Materials destroyed since Apply compare equal to null and are skipped.
+            foreach (var original in m_OriginalFloats)
+            {
+                if (original.Key != null)
+                {
+                    original.Key.SetFloat(m_Id, original.Value);
+                }
+            }
+            foreach (var original in m_OriginalColors)
+            {
+                if (original.Key != null)
+                {
+                    original.Key.SetColor(m_Id, original.Value);
+                }
+            }
+            m_OriginalFloats.Clear();
+            m_OriginalColors.Clear();
         }
     }
 
@@ -116,5 +171,18 @@
                 setting.Apply();
             }
         }
+
+        /// <summary>
+        /// Undoes Apply, last setting first, so that a property written by several settings ends
+        /// up with the value it had before any of them. Groups that write the same property must
+        /// be reverted in the opposite order to how they were applied.
+        /// </summary>
+        public void Revert()
+        {
+            for (var i = m_Settings.Count - 1; i >= 0; i--)
+            {
+                m_Settings[i].Revert();
+            }
+        }
     }
 }
